With insta spins on, the wild multiplier feature rolls its dice and sets the total, but the player is never shown it: the round goes straight to payout without putting the multiplier on screen, and the feature still counts as running. A win then looks wrong for no apparent reason. Insta spins should still skip the reveal and add no wait, but the corner multiplier, its swoosh and the wild symbol overlays should appear as they do after a full reveal. Whichever way a round starts, it should finish that way, even if the setting changes midway.

InitWildMultiplier settles the multiplier before it looks at insta spins. When bInstaSpinsEnabled is set it returns right there, and its own comment says that the total is already set and doingWildMultiplier is still true. Everything that tells the player about the total comes after that return: the text on the two fonts, the corner font's fade and the call to SetUpWildMultiplierSymbolOverlays. So the number exists, but nothing puts it on screen.

UpdateWildMultiplier has the matching half of the problem. Its insta branch calls CheckPayoutStatus and returns, leaving doingWildMultiplier true. The drawing code probably holds back the corner display and the symbol overlays while that flag is set, since they belong to the normal reel view and not to the feature screen. That means filling in the corner font alone would not be enough. The flag has to be cleared as well, and before CheckPayoutStatus, so that whatever runs next already sees the feature as finished.

Take a total of 12 with insta spins on. Under the present lines Init returns with the corner font untouched, Update goes to CheckPayoutStatus, and "12X" is never written anywhere. Under the new lines Init writes "12X" to the corner font, sets it and the swoosh to fade level 1, starts the swoosh animation and sets up the overlays for the current time. The next Update clears the flag and calls CheckPayoutStatus. The payout check comes on the same call as before, so the fast path gains no delay.

I considered running the full reveal with shortened times, but that goes against what insta spins are for. The timeline is a long chain of offsets ending at t+10512.5, and squeezing it would touch every step for a result nobody could follow. I also considered a short hold on the result before payout, but that is a wait the player has chosen to avoid. Showing only the pieces that belong on the reels gives the information at no cost in time.

In the result-only path I set the corner font and the swoosh to full level directly, where the full reveal queues their fades. An insta round can be followed very quickly by the next spin, and a queued fade that is still pending when the spin variables are reset might bring the old multiplier back. A direct level has nothing left to fire later. The overlays still go through SetUpWildMultiplierSymbolOverlays, because that method must know which symbols to cover. It probably queues something at the time it is given, so it still has to be checked that a very early reset clears it.

The setting itself is the other weak point. Both methods read bInstaSpinsEnabled independently, so a change between them gives a mixed round. Suppose the reveal starts with the setting off and it is switched on at t+5000. The present Update goes to CheckPayoutStatus at once, in the middle of the timeline. If I simply cleared the flag in that branch, the screen would vanish with its sprites and sounds still queued, which is hardly better.

So the choice is made once, when the round starts, and kept in a field that Update reads in place of the setting. In the t+5000 case the reveal now plays on to t+10512.5 and closes through its usual ending. In the opposite case, where the setting goes off just after a result-only start, Update still ends the round at once and does not fall through to poll dice that were never rolled on screen. The price is that switching insta spins on no longer cuts short a reveal already under way; it takes effect from the next round.

The label is built in two places today, once for the centre font and once for the corner font, both as the total followed by X. The result-only path would make a third copy, so I move the text into one small method that all three use. The full reveal keeps the same strings: a total of 12 still reads "12X" in both fonts, and the order and timing of its fades do not change.

A few comments need to follow. The summary of InitWildMultiplier should say what insta spins now show, and the note on RenderWildMultiplier should allow for levels that are set directly as well as queued, since a frame may be drawn between Init and the first Update. Both methods stay protected and virtual with the same signatures, so the other parts of the partial class and any subclass still fit.

A test should pin down four things. With insta spins on and known faces, the corner text matches the total after Init. After the first Update, doingWildMultiplier is false by the time CheckPayoutStatus runs. Switching the setting on mid-reveal does not reach CheckPayoutStatus before the timer completes, and switching it off after a result-only start still finishes on the next Update. It is also worth watching two insta spins in a row, the second without a multiplier, to confirm that no label or overlay carries over.

@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Draws every sprite of the wild multiplier screen on each frame; what is visible at any
-        /// moment comes from the fades and animations that InitWildMultiplier queued on a timeline.
+        /// moment comes from the fade levels and animations that InitWildMultiplier set or queued.
         /// </summary>
         public virtual void RenderWildMultiplier()
         {
@@ -770,8 +770,16 @@
         }
 
         /// <summary>
-        /// Rolls two dice, sets iWildMultiplierTotal at once, and then, unless insta spins are on,
-        /// queues the whole reveal on one timeline. With t as the start, the milestones fall at
+        /// True while the current wild multiplier round shows only its result. It is taken from
+        /// bInstaSpinsEnabled when the round starts, so changing that setting during a round does
+        /// not mix the two ways of ending it.
+        /// </summary>
+        protected bool wildMultiplierResultOnly = false;
+
+        /// <summary>
+        /// Rolls two dice and sets iWildMultiplierTotal at once. With insta spins on, it then shows
+        /// only the result; otherwise it queues the whole reveal on one timeline. With t as the
+        /// start, the milestones of the reveal fall at
         /// t+3512.5 (cup shake), t+4512.5 (first die), t+5012.5 (second die), t+6012.5 (operator)
         /// and t+7512.5 (result). pSprite_Timer finishes at t+10512.5, which is what
         /// UpdateWildMultiplier waits for.
@@ -780,6 +788,7 @@
         {
             float time = PhantomUtil.PhantomGetTimeMS();
             doingWildMultiplier = true;
+            wildMultiplierResultOnly = bInstaSpinsEnabled;
             bool twoOnes = false;
             // When a cheat flag is set, its fixed face replaces that die's roll from the math
             // model; each die is decided on its own.
@@ -825,10 +834,11 @@
                 twoOnes = true;
             }
 
-            // Insta spins return with the total already set and doingWildMultiplier still true;
-            // UpdateWildMultiplier then goes straight to CheckPayoutStatus.
-            if (bInstaSpinsEnabled)
-            {
+            // Insta spins put only the result on screen and return with doingWildMultiplier still
+            // true; the next UpdateWildMultiplier clears it and goes to CheckPayoutStatus.
+            if (wildMultiplierResultOnly)
+            {
+                ShowWildMultiplierResultOnly(time);
                 return;
             }
 
@@ -910,9 +920,9 @@
             pSprite_WildMultiplierFont.QueueFade(time, 0f, 1f, 0f);
             // The text is the total followed by X. For example, a total of 12 shows "12X" both in
             // the centre and in the corner font.
-            pSprite_WildMultiplierFont.SetText(iWildMultiplierTotal + "X");
+            pSprite_WildMultiplierFont.SetText(GetWildMultiplierTotalText());
             pSprite_WildMultiplierCornerFont.QueueFade(time, 0f, 1f, 0f);
-            pSprite_WildMultiplierCornerFont.SetText(iWildMultiplierTotal + "X");
+            pSprite_WildMultiplierCornerFont.SetText(GetWildMultiplierTotalText());
 
             SetUpWildMultiplierSymbolOverlays(time);
             pSprite_WildMultiplierMessageBarFont.QueueFade(time, 0f, 1f, 0f);
@@ -930,13 +940,36 @@
         }
 
         /// <summary>
-        /// Polls on every frame. It pins the dice faces once their roll actions finish, and it ends
-        /// the feature when pSprite_Timer's dummy action completes.
+        /// Shows what a full reveal leaves on the reels: the corner font, the swoosh and the wild
+        /// symbol overlays. The two fade levels are set directly instead of queued, so no pending
+        /// fade can bring them back after ResetSpinBasedVariables has cleared them.
+        /// </summary>
+        protected virtual void ShowWildMultiplierResultOnly(float time)
+        {
+            pSprite_WildMultiplierCornerFont.SetText(GetWildMultiplierTotalText());
+            pSprite_WildMultiplierCornerFont.SetFadeLevel(1f);
+            pSprite_TumblerSwoosh.SetFadeLevel(1f);
+            pSprite_TumblerSwoosh.QueueStartAnimation(time);
+            SetUpWildMultiplierSymbolOverlays(time);
+        }
+
+        protected virtual string GetWildMultiplierTotalText()
+        {
+            return iWildMultiplierTotal + "X";
+        }
+
+        /// <summary>
+        /// Polls on every frame. A result-only round ends on the first call. Otherwise it pins the
+        /// dice faces once their roll actions finish, and it ends the feature when pSprite_Timer's
+        /// dummy action completes.
         /// </summary>
         protected virtual void UpdateWildMultiplier()
         {
-            if(bInstaSpinsEnabled)
-            {
+            if (wildMultiplierResultOnly)
+            {
+                // As at the end of the full reveal, the flag is cleared before CheckPayoutStatus so
+                // that the corner font and the symbol overlays are drawn over the reels.
+                doingWildMultiplier = false;
                 CheckPayoutStatus();
                 return;
             }
